Rarity spellings are scattered through GSCharacter: the English names, the localization terms and the icon names are worked out in separate places. `rarityNumberForName` knows only the English names, so "VeryRare", a spelling the class itself uses in terms and icons, comes back as 0, as does any translated name. A translated rarity name is also available only from a hero row.

Keep each rarity's spellings together. Let the lookup accept every one of them, translations included, and let callers get the translated name for a bare rarity number. Names, icons and row texts must stay as they are.

The class describes one small set of things, the rarities from 1 to 5 plus an unused 0, but it does so in pieces. `s_RarityNames` holds the English names, `RarityTerm` is a switch from number to localization term, and `rarityIcon` makes a sprite name by taking the spaces out of `rarityName` and putting "Ico_Rarity_" in front. Nothing ties these together except that the numbers happen to agree. Someone who adds or renames a rarity has to remember the array and the switch, and a missed switch case falls silently into the default.

The visible consequence is in `rarityNumberForName`. It trims its argument and compares it with the English names only, ignoring case. For four of the five rarities the plain name and the compact form are the same word, so the gap is easy to miss. Rarity 3 is the exception: its name is "Very Rare", while its term ends in "VeryRare" and its icon is "Ico_Rarity_VeryRare". The class therefore produces a spelling that its own lookup rejects.

Working that through, "VeryRare" goes into the loop, is compared with "Common", "Rare", "Very Rare", "Epic" and "Legendary", equals none of them, and yields 0. Zero is a quiet failure. The quick loot menu adds the result straight to a starting item ID, so an unrecognised rarity gives the starting ID itself instead of an error. That menu takes its names from `rarityNames`, so it is safe today, but the margin is thin.

The second gap is translation. The only place that turns a rarity into the player's language is `PostProcessData`, which writes the result into a row's `localizedRarityName`. A menu that wants to offer the five rarities in the player's language has no hero in hand, and would have to find a row of each rarity or repeat the terms. Even then it could not turn the chosen text back into a number.

I want one private table whose index is the rarity number, with each row holding the name, the term and the icon. The English name and the term are written out for each row, and the icon is derived in the constructor exactly as the property derives it now. I keep the terms literal instead of building them from the compact name, because a literal localization key can be found by a text search and row 0 deliberately has none.

A smaller fix would be to strip spaces from both sides inside `rarityNumberForName`. That makes "VeryRare" work, but it also starts accepting things like "E pic", and it leaves the terms, icons and translations as separate knowledge. Matching against a fixed list of spellings per rarity is stricter and says plainly what is accepted: the name, the name without spaces, the term and the icon.

The table must respect the warning at the top of the class: rows are copied with GetFields(), so no public static or const fields may appear here. The table, the fallback row and the name array are all private statics, and the row type is a private nested class whose public fields belong to that type and not to GSCharacter. `rarityNames` keeps returning the same string array it is backed by, now filled from the table. Static initializers run in textual order, so the table has to stand before the array that reads it.

Numbers outside the table need care, because the current properties tolerate them. With `rarity` at 7, `rarityName` is an empty string and `rarityIcon` is "Ico_Rarity_". I cover this with a fallback row that has an empty name and an empty term; its constructor gives the icon "Ico_Rarity_" without any special case. A negative number reaches the same row. Rarity 0 stays "None" with "Ico_Rarity_None".

The translated name moves into a static method that takes a number, and `PostProcessData` calls it for its own row. The rules carry over. A row without a term gives its English name, so 0 gives "None" and 7 gives an empty string. If `LocUtil.Localize` hands back the term itself, which the present code already treats as a missing translation, the English name is used. For rarity 4 with no translation, "Data_ENUM_Epic" comes back and "Epic" is stored, under the old lines and the new ones alike.

In the lookup, the fixed spellings are tried for all rarities first, and translations only when none of them fits. The order matters: if some language rendered one rarity with a word that is the English name of another, a single combined pass could return the wrong number for an English name that works today. It also means that known English names never touch localization, so that path is as independent of language data as before.

Under the new lines "VeryRare" gives 3, and so do "Ico_Rarity_VeryRare" and "data_enum_veryrare". " epic " gives 4, as it does now, because trimming and the case-insensitive comparison both stay. "None" still matches nothing among the fixed spellings, since the loop starts at 1, and "Mythic" gives 0 unless the language in use really has that word for a rarity.

Blank text deserves its own check. Today a string of spaces trims to nothing and matches no name. Once translations take part, an empty translation would equal that empty text and a rarity would come back for no input at all, so I return 0 as soon as the trimmed text is empty. If a language uses one word for two rarities, the lower number wins, which is arbitrary but predictable. I keep the ordinal comparison for translations too; upper-cased text in languages with unusual casing rules, such as the Turkish dotted i, may then fail to match.

There is one difference in timing to be aware of. A row's `localizedRarityName` is fixed when `PostProcessData` runs, while the static method asks for the translation on each call. After a language switch the two could disagree until the rows are processed again. Unknown names now also reach `LocUtil`, which they did not before; whether it can be called before the localization data is loaded still has to be checked, though `PostProcessData` probably already relies on it at load time.

Tests should pin both sides. For each rarity from 1 to 5, the name, compact name, term, icon and translated name should all lead back to the same number, with "VeryRare" spelled out as the case that fails today. Null, empty, blank and unknown text should give 0. For the numbers -1, 0, 3 and 7, the name, the icon and the row's translated name should equal the present values, and `rarityNames` should still hold the same six strings in the same order.

@@ -38,18 +38,69 @@
 	public string localizedStory;
 	public string localizedRarityName;
 
-	static readonly string[] s_RarityNames = { "None", "Common", "Rare", "Very Rare", "Epic", "Legendary" };
+	/// <summary>The spellings of one rarity.</summary>
+	class RarityInfo
+	{
+		public readonly string name;
+		public readonly string term;
+		public readonly string icon;
+		readonly string[] m_Spellings;
+
+		public RarityInfo(string name, string term)
+		{
+			string compactName = name.Replace(" ", string.Empty);
+			this.name = name;
+			this.term = term;
+			icon = "Ico_Rarity_" + compactName;
+			m_Spellings = new string[] { name, compactName, term, icon };
+		}
+
+		/// <summary>Whether the text is one of the language-independent spellings, case-insensitively.</summary>
+		public bool IsSpelled(string text)
+		{
+			foreach (string spelling in m_Spellings)
+				if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+	}
+
+	/// <summary>The rarities; the index is the rarity number.</summary>
+	static readonly RarityInfo[] s_Rarities = {
+		new RarityInfo("None", string.Empty),
+		new RarityInfo("Common", "Data_ENUM_Common"),
+		new RarityInfo("Rare", "Data_ENUM_Rare"),
+		new RarityInfo("Very Rare", "Data_ENUM_VeryRare"),
+		new RarityInfo("Epic", "Data_ENUM_Epic"),
+		new RarityInfo("Legendary", "Data_ENUM_Legendary"),
+	};
+
+	/// <summary>Stands in for every number outside s_Rarities.</summary>
+	static readonly RarityInfo s_UnknownRarity = new RarityInfo(string.Empty, string.Empty);
+
+	// filled from s_Rarities, so it has to stay below it
+	static readonly string[] s_RarityNames = Array.ConvertAll(s_Rarities, r => r.name);
 
 	/// <summary>Rarity names by number: 1 "Common" .. 5 "Legendary" (0 is unused).</summary>
 	public static string[] rarityNames { get { return s_RarityNames; } }
 
-	/// <summary>Rarity number of a name, case-insensitively; 0 when unknown.</summary>
+	/// <summary>
+	/// Rarity number of a name, case-insensitively; 0 when unknown. Takes the English name with or
+	/// without its spaces, the localization term, the icon name and the localized name.
+	/// </summary>
 	public static int rarityNumberForName(string rarityName)
 	{
 		if (string.IsNullOrEmpty(rarityName))
 			return 0;
-		for (int i = 1; i < s_RarityNames.Length; i++)
-			if (string.Equals(s_RarityNames[i], rarityName.Trim(), StringComparison.OrdinalIgnoreCase))
+		string text = rarityName.Trim();
+		if (text.Length == 0)
+			return 0;
+		for (int i = 1; i < s_Rarities.Length; i++)
+			if (s_Rarities[i].IsSpelled(text))
+				return i;
+		// translations come last, so that none of them can hide an English name
+		for (int i = 1; i < s_Rarities.Length; i++)
+			if (string.Equals(localizedNameForRarity(i), text, StringComparison.OrdinalIgnoreCase))
 				return i;
 		return 0;
 	}
@@ -85,27 +136,30 @@
 	public GSCharacter classInfo { get { return ByClassID(classID) ?? this; } }
 
 	[JsonIgnore]
-	public string rarityName { get { return rarity >= 0 && rarity < s_RarityNames.Length ? s_RarityNames[rarity] : string.Empty; } }
+	public string rarityName { get { return RarityRow(rarity).name; } }
 
 	[JsonIgnore]
 	public Color rarityColor { get { return ColorConstants.RarityColor(rarity); } }
 
 	[JsonIgnore]
-	public string rarityIcon { get { return "Ico_Rarity_" + rarityName.Replace(" ", string.Empty); } }
+	public string rarityIcon { get { return RarityRow(rarity).icon; } }
 
 	[JsonIgnore]
 	public virtual string localizedDisplayRarity { get { return localizedRarityName; } }
 
-	static string RarityTerm(int rarity)
+	static RarityInfo RarityRow(int rarity)
 	{
-		switch (rarity) {
-			case 1: return "Data_ENUM_Common";
-			case 2: return "Data_ENUM_Rare";
-			case 3: return "Data_ENUM_VeryRare";
-			case 4: return "Data_ENUM_Epic";
-			case 5: return "Data_ENUM_Legendary";
-			default: return string.Empty;
-		}
+		return rarity >= 0 && rarity < s_Rarities.Length ? s_Rarities[rarity] : s_UnknownRarity;
+	}
+
+	/// <summary>Localized name of a rarity number; the English name when it has no translation, empty when the number is unknown.</summary>
+	public static string localizedNameForRarity(int rarity)
+	{
+		RarityInfo info = RarityRow(rarity);
+		if (string.IsNullOrEmpty(info.term))
+			return info.name;
+		string localized = LocUtil.Localize(info.term);
+		return localized == info.term ? info.name : localized;
 	}
 
 	static string Loc(string term)
@@ -120,9 +174,6 @@
 		localizedRace = Loc(race);
 		localizedAffinity = Loc(affinity);
 		localizedStory = Loc(story);
-		string rarityTerm = RarityTerm(rarity);
-		localizedRarityName = string.IsNullOrEmpty(rarityTerm) ? rarityName : LocUtil.Localize(rarityTerm);
-		if (localizedRarityName == rarityTerm)
-			localizedRarityName = rarityName;
+		localizedRarityName = localizedNameForRarity(rarity);
 	}
 }
